When a ranking section has fewer than five recorded times, the empty rank rows still show a time of 00.00. That reads like a perfect record rather than "no record yet", which is most confusing on freshly unlocked sections where every row shows zero. Empty rows should be left blank, so only real times appear.

Scenes that rely on the old look need an inspector option to keep it. Switching from a sparse section to a full one must show every row's digits again.

Today getData reads at most five times for the chosen section into a float array of length five, in ascending order. It then passes the whole array to createRanking. The array starts zeroed. Slots the query never reaches keep the value 0, and the loop's comment says so outright: those slots show as a zero time. createRanking knows nothing about how many rows were actually read. It calls parseTime for all five rows.

parseTime turns 0 into digits like this. It adds 0.005, so t is 0.005. t1 is (0.005 - 0.005 % 10) / 10 cast to int, which is 0. t2, t3 and t4 all truncate to 0 the same way. Every empty row therefore sets its four ShowNum children to 0, 0, 0, 0.

Take a section with two stored times, say 12.345 and 20.0. After the loop, data is 12.345, 20, 0, 0, 0. The 3rd, 4th and 5th rows all display 00.00. A section with no records at all shows five rows of 00.00. Nothing on screen tells a real record apart from a missing one, and a zero time looks better than any real result.

The cause is that the count of rows read is thrown away. The loop does track a position in i, but i is not a clean count. With five or more rows it stops at 4 because of the break. With fewer rows it ends equal to the number read. I could derive the count from i and whether the loop broke, but that is fragile and hard to read. Instead I keep a separate counter, incremented right after each time is stored. It comes out as exactly the number of filled slots, from 0 to 5. In the two-time example it is 2, and with seven stored times it is 5, because the break still ends the loop after the fifth store.

createRanking then takes that count as a second parameter. I replace the five hand-written calls with a loop over the row names "1st" to "5th", so one rule handles every row. Rows whose index is below the count get parseTime as before. Rows at or beyond the count have no record and are blanked. createRanking is private and getData is its only caller, so changing its signature affects nothing outside the class.

For blanking, I deactivate the four digit children t1 to t4 of the row. I do not deactivate the row object itself. The rows are looked up with GameObject.Find on every refresh, and that lookup would stop finding an inactive row, so the next refresh could not restore it. The digits are reached through transform.FindChild, which parseTime already uses on these same children, and a transform lookup still reaches inactive children. I use SetActive from UnityEngine, which the file already imports.

Once digits can be hidden, something has to show them again. The player can pick a sparse section and then a full one, or page with next or back and call getData again. So parseTime begins by making the four digit children active before it sets their numbers. Every row that receives a real time is visible whatever state the previous section left it in. Both showing and hiding go through one small helper, so the list of digit names lives in one place.

I considered making empty rows show some placeholder other than blank. The row prefab probably has no spare child for that, and ShowNum only offers setnum for a digit, so nothing available could draw a dash. I also considered skipping the zero-filled slots by checking for a time of 0 instead of counting rows. That would hide a genuinely stored time of 0 as well, and it leans on the array's default value rather than on what the query returned. The counter states the intent directly.

Some scenes may prefer the old zero display. I add a public bool, hideEmptyRanks, defaulting to true, with a comment next to the other public fields. When it is false, createRanking sends every row through parseTime exactly as today. parseTime's new activation step does nothing to digits that were already active. Because the field has an initializer, existing scenes pick up true when the component is next loaded.

Edge cases follow from the count. Zero rows blank all five rows. Exactly five rows, or more, fill all five, since the counter stops with the loop's break at 5, and nothing is hidden. A section that drops from five records to one on the next getData hides rows 2 to 5 and keeps row 1 visible. The header material, createTab, Start's stage count and the next and back paging are untouched. The section and stage values that callers and tests set and check behave as before.

Two comments become false and need mending. The loop comment says empty slots show as a zero time, which is now only true when the option is off. The summary at the top of the file says getData fills the five rank rows, which should now say it blanks rows with no time. I reword both.

A test should pin down a section with two stored times: the first two rows keep their digits active with the parsed values, and rows three to five have t1 to t4 inactive. It should then switch to a section with five times, call getData again, and check that every row's digits are active. With hideEmptyRanks set to false, the empty rows should still be active and read 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the five best times for one ranking section and the tabs for picking it. Start counts the
  * open sections by adding up arc1 over the achievement rows. getData then reads the times for the
- * section chosen by stage and section, redraws the tabs and fills the five rank rows. next and
+ * section chosen by stage and section, redraws the tabs and fills the five rank rows, leaving rows
+ * without a stored time blank unless hideEmptyRanks is turned off. next and
  * back move between groups of four sections, and callers call getData afterwards to refresh the
  * times.
  */
@@ -13,6 +14,9 @@
 	public int stage;
 	public int section;
 	public Material[] mat;
+	// When true, rank rows without a stored time hide their digits instead of showing a zero
+	// time that reads like a record. When false, empty rows show 00.00 as before.
+	public bool hideEmptyRanks = true;
 	private string filename;
 	private SQLiteDB database;
 	// Use this for initialization
@@ -55,11 +59,14 @@
 		string query ="select time from ranking where stageid = " + createStage() +" order by time";
 		SQLiteQuery qr = new SQLiteQuery(database, query);
 		int i = 0;
+		int count = 0;
 		float[] data = new float[5];
 		// At most five rows are read: after index 4 is stored, the check i > 3 ends the loop.
-		// Slots with no row stay 0 and show as a zero time.
+		// count keeps how many slots got a real time; the rest stay 0 and are shown blank,
+		// or as a zero time when hideEmptyRanks is off.
 		while(qr.Step()) {
 			data[i] = (float)qr.GetDouble("time");
+			count++;
 			if(i > 3) break;
 			i++;
 		}
@@ -68,15 +75,21 @@
 		// showing.
 		GameObject.Find ("Header").renderer.material = mat [stageid];
 		createTab ();
-		createRanking (data);
+		createRanking (data, count);
 		database.Close ();
 	}
-	private void createRanking(float[] data) {
-		parseTime (data [0], GameObject.Find ("1st"));
-		parseTime (data [1], GameObject.Find ("2nd"));
-		parseTime (data [2], GameObject.Find ("3rd"));
-		parseTime (data [3], GameObject.Find ("4th"));
-		parseTime (data [4], GameObject.Find ("5th"));
+	private void createRanking(float[] data, int count) {
+		string[] rows = { "1st", "2nd", "3rd", "4th", "5th" };
+		for (int i = 0; i < rows.Length; i++) {
+			GameObject row = GameObject.Find (rows [i]);
+			// Slots past the last stored time have no record. They are blanked when
+			// hideEmptyRanks is set and otherwise shown as a zero time.
+			if (i >= count && hideEmptyRanks) {
+				setDigitsVisible (row, false);
+			} else {
+				parseTime (data [i], row);
+			}
+		}
 	}
 	private int createStage() {
 		// Each stage holds four sections and ids start at 1, so stage 1, section 2 gives 1*4+2+1 =
@@ -107,6 +120,8 @@
 		GameObject.Find ("Section1").GetComponent<IsButton> ().enabled = true;
 	}
 	private void parseTime(float t, GameObject obj) {
+		// A row blanked for an earlier section must show its digits again.
+		setDigitsVisible (obj, true);
 		// Adding 0.005 rounds to hundredths before the digits are cut off.
 		t += 0.005f;
 		// t1 is the tens digit, t2 the ones, t3 the tenths and t4 the hundredths. For example, 5
@@ -120,6 +135,14 @@
 		obj.transform.FindChild ("t3").GetComponent<ShowNum> ().setnum (t3);
 		obj.transform.FindChild ("t4").GetComponent<ShowNum> ().setnum (t4);
 		
+	}
+	private void setDigitsVisible(GameObject obj, bool visible) {
+		// Only the digit children are toggled; the row itself stays active so that
+		// GameObject.Find can still reach it on the next refresh.
+		string[] digits = { "t1", "t2", "t3", "t4" };
+		for (int i = 0; i < digits.Length; i++) {
+			obj.transform.FindChild (digits [i]).gameObject.SetActive (visible);
+		}
 	}
 	public void next () {
 		// The page count is ceil(stages/4): (stages-1) is rounded down to a multiple of 4, divided
